Steps 16 to 18 of the tutorial move on with any left mouse press as soon as they appear. A player tapping through the UI can skip those explanations before reading them. If the step begins in the same frame as a press, that same press can also carry the tutorial one step further at once.

A click-to-advance step should ignore the press that started it. It should accept a click only after a short reading time, and designers should be able to tune that time in the inspector. Steps that advance through events or targets must behave as they do now.

Today `Update` checks `MyPlayer.instance.tutorial.CanSkip` and calls `NextStep` on any `Input.GetMouseButtonDown(0)`. Only cases 16, 17 and 18 set `CanSkip` to true. `SetStep` clears it before the switch, so every other step leaves it false. The gate has no notion of when the step began. As soon as `CanSkip` is true, the first press the component sees advances the tutorial.

There are two problems with that. First, the player who is already tapping fast through earlier steps clicks straight past the text for 16 to 18. That text is the only description of those UI areas, because the hand stays still with a zero offset in those steps. Second, step 16 is reached from step 15 through `ListenerTutorialNextStep`, which another script fires. If that happens during the same frame as a mouse press, possibly from the very button press that raised the event, this component's `Update` can run later in that frame. It then sees `CanSkip` true and `GetMouseButtonDown(0)` true, and jumps to 17 at once. Step 16 is never seen at all.

The wanted behaviour is an inspector-tunable delay that a click-to-advance step must stay on screen before a press counts. It comes with a hard rule that a press in the step's starting frame never counts. I plan a public float `SkipClickDelay` with a default of 0.5 seconds. Beside it go two private fields that remember the frame number and the unscaled time at which the current step started. A public read-only `CanSkipByClick` property combines the three conditions: `CanSkip` is set, `Time.frameCount` is past the starting frame, and the elapsed unscaled time has reached the delay. `Update` then tests this property instead of the raw flag. The property is also useful outside the class. A "tap to continue" indicator or a test can ask whether a press would be accepted right now without copying the rule.

I record the start frame and time in `SetStep`, right after the three shared values are cleared and before the switch. An alternative is to set them only inside cases 16 to 18 next to `CanSkip = true`, or after the switch when `CanSkip` turns out true. Recording them for every step is simpler and cannot drift if a later case starts setting `CanSkip`. The values are harmless on other steps because the property checks `CanSkip` first. Placing them after the early return keeps rejected calls such as `SetStep(5)` at step 7 from touching the timer.

I use `Time.unscaledTime` rather than `Time.time`. The tutorial panels may well run with the game paused or slowed, and a scaled clock could then never reach the delay, which would lock the player on step 16. The delay goes through `Mathf.Max(0f, ...)`, so a zero or negative value in the inspector means no waiting. Even then, the same-frame guard stays. That guard is the actual fix for the double advance, so I do not let the setting turn it off.

Here is an example under the present lines. Step 15's event arrives in frame 600 at unscaled time 10.0 while the left button is going down. `SetStep(16)` runs, `CanSkip` becomes true, and `Update` in frame 600 calls `NextStep`, so the player lands on step 17. Under the new lines, `stepStartFrame` is 600 and `stepStartTime` is 10.0. In frame 600, `Time.frameCount <= stepStartFrame` makes `CanSkipByClick` false, so nothing happens. A press at 10.3 is also ignored, because 0.3 is below 0.5. A press at 10.6 in frame 640 satisfies all three conditions, and `NextStep` moves to 17. That call resets the start frame to 640, so the same press cannot also finish 17.

Clicks during steps 16 to 18 that come early are simply dropped, not queued. I think that is right, because a player who clicks too early should click again once they have read the text. Other steps do not change. Their advancement comes from `ListenerTutorialNextStep` and `ListenerTargetFind`, which call `NextStep` directly and never look at the new property. `SkipTutorial` still jumps to 100, and `ShowAllObject` disables the object so `Update` stops running. `ResetStep` does not need to touch the timer, because the next `SetStep` records fresh values. Before the first step, `stepStartFrame` starts at -1, but `CanSkip` is false there anyway.

Some comments become incomplete. The class header says `NextStep` is called "by a click when CanSkip is set", and I extend it to mention the starting frame and the delay. The summary on `Update` and the comment in case 16 both say a press simply moves those steps on, and I update them the same way. The comment saying that the three values are cleared before the switch stays accurate. The new lines clear nothing; they only record the time and frame.

Callers keep working unchanged. `SetStep`, `NextStep`, `ResetStep` and `SkipTutorial` keep their signatures and effects. A test that calls `tutorial.SetStep(16)` still gets the same text, hand and `CanSkip` state. The only observable difference is that a simulated press does not advance until the new conditions hold.

A test should pin down three things. After `SetStep(16)`, `CanSkipByClick` is false in the same frame even with `SkipClickDelay` at 0. With a delay of 0.5 it stays false until that much unscaled time has passed, and then it turns true. For an event-driven step such as 15, it is always false. It is also worth checking that after `SetStep(16)` followed by `NextStep()`, the timer restarts for step 17, so one press never covers two steps.

@@ -2,7 +2,8 @@
  * Runs a step-by-step tutorial over the game UI. SetStep records the step in
  * MyPlayer.instance.tutorial, shows localized text, and for each step toggles buttons, places the
  * Back panel and points the HandTween hand. Steps advance through NextStep. NextStep is called by
- * a click when CanSkip is set, by ListenerTutorialNextStep when an EventTutorialNextStep arrives,
+ * a click when CanSkip is set (never in the frame the step began, and only after SkipClickDelay
+ * has passed), by ListenerTutorialNextStep when an EventTutorialNextStep arrives,
  * or by ListenerTargetFind after SetToTarget has marked a world object. Any step with no case,
  * such as 21 or the 100 used by SkipTutorial, runs ShowAllObject. ShowAllObject restores the full
  * interface, marks the tutorial done and disables this object.
@@ -52,6 +53,38 @@
         #endregion
 
         public PanelOption panelOption;
+
+        /// <summary>
+        /// Seconds a click-to-advance step (16 to 18) must stay on screen before a left mouse
+        /// press moves it on, so the text is not skipped unread. Counted in unscaled time, so the
+        /// delay still runs out while the game is paused. Zero or less removes the wait, but a
+        /// press in the frame the step starts is still ignored.
+        /// </summary>
+        public float SkipClickDelay = 0.5f;
+
+        // Frame and unscaled time at which the current step started; recorded in SetStep.
+        int stepStartFrame = -1;
+        float stepStartTime;
+
+        /// <summary>
+        /// True when a left mouse press would advance the tutorial now: CanSkip is set, the step
+        /// did not start in this frame and SkipClickDelay has passed since it started.
+        /// </summary>
+        public bool CanSkipByClick
+        {
+            get
+            {
+                if (!MyPlayer.instance.tutorial.CanSkip)
+                {
+                    return false;
+                }
+                if (Time.frameCount <= stepStartFrame)
+                {
+                    return false;
+                }
+                return Time.unscaledTime - stepStartTime >= Mathf.Max(0f, SkipClickDelay);
+            }
+        }
 
         #region MonoBehaviour
 
@@ -92,11 +125,12 @@
 
         /// <summary>
         /// Only steps 16 to 18 set CanSkip, and those steps register no event listener, so a left
-        /// mouse press moves them on.
+        /// mouse press moves them on once CanSkipByClick allows it: not in the frame the step
+        /// started and not before SkipClickDelay has passed.
         /// </summary>
         void Update()
         {
-            if (MyPlayer.instance.tutorial.CanSkip)
+            if (CanSkipByClick)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -155,6 +189,10 @@
             MyPlayer.instance.tutorial.neadItem = null;
             MyPlayer.instance.tutorial.SelectItemId = 0;
             MyPlayer.instance.tutorial.CanSkip = false;
+            // Recorded for every step but only read while CanSkip is set, so a click-to-advance
+            // step ignores the press that started it and any press before SkipClickDelay.
+            stepStartFrame = Time.frameCount;
+            stepStartTime = Time.unscaledTime;
             switch (MyPlayer.instance.tutorial.tutorialStep)
             {
                 #region Обычные действия
@@ -374,7 +412,8 @@
                     break;
                 case 16:
                     // The hand stays still, with a zero offset and tweening off. Steps 16 to 18
-                    // wait for a click through Update instead of an event.
+                    // wait for a click through Update instead of an event; the click counts only
+                    // from the next frame on and after SkipClickDelay.
                     MyPlayer.instance.tutorial.CanSkip = true;
                     TextBack.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -100);
 
